The event recorder used by the tests trusts the event names it is given. A misspelled or renamed director event is quietly ignored, so a test asserting that nothing, or only certain things, were raised passes without observing anything. Also, if hooking up one event fails partway, the handlers already attached to the director's static events stay attached and leak into later tests. Both should fail loudly and clean up.

The `DirectorEvents` constructor gets the director's public static events and keeps only those whose names appear in `aOnly`, or all of them when `aOnly` is empty. It never checks that every name in `aOnly` matches a real event. If a test asks for a name that `ReportingDirector` does not declare, because of a typo or because the event was later renamed, the filter drops it and no handler is attached. `Raised` then stays empty for that name forever. An assertion such as "the event was raised zero times", or an equality check against an empty array, passes without ever watching the event. One caller forwards its own list of names straight into the constructor, so nothing upstream catches a bad name either.

The second weakness is in the same loop. Each event is hooked up in turn: the handler is built with `Expression.Lambda(...).Compile()`, attached with `AddEventHandler`, and its removal is stored in `mRemove`. If compiling or attaching fails for a later event, the constructor throws. The caller never gets an instance to dispose, so the handlers attached so far stay on the director's static events. Tests run one after another against singletons, so those orphaned handlers keep running for the rest of the run.

I want to validate the names before subscribing to anything. I will read the events once into an array and list every name in `aOnly` that matches none of them. If any are left, I throw an `ArgumentException` that names them. Doing this before the loop means a bad name never leaves a partial subscription behind. For the failure inside the loop, I will wrap the subscriptions in a try/catch that calls `Dispose()` and rethrows. `Dispose` runs exactly the removals recorded in `mRemove`. A removal is recorded only after `AddEventHandler` succeeds, so the rollback detaches precisely what was attached. I considered only ignoring unknown names with a warning, but the tests have no channel for warnings, and failing loudly is the point. Matching names without regard to case would also hide renames, so I keep the exact `Name` comparison the filter already uses.

Here is an example. With `new DirectorEvents("SendKeysEvnt")` today, the filter matches nothing and no handler is attached. After the director sends keys, `Raised` is an empty array, so an assertion that no keys were sent succeeds wrongly. With the new lines, the constructor throws an `ArgumentException` naming "SendKeysEvnt". With `new DirectorEvents("SendKeysEvent")` or `new DirectorEvents()`, behaviour is unchanged: the same events are subscribed in the same order, and `Raised`, `Clear` and `Dispose` work as before.

Edge cases: a duplicated valid name still passes validation, and the existing `Contains` filter subscribes it once as before. Any existing test that currently passes a wrong name will now fail at construction, which is the intended sharpening. A useful case to pin down is that constructing with an unknown name throws, and that afterwards a fresh recorder on a valid event records only its own raises, with no stray handler left behind.

@@ -90,14 +90,28 @@
 
     public DirectorEvents(params string[] aOnly)
     {
+        EventInfo[] events = typeof(ReportingDirector).GetEvents(BindingFlags.Public | BindingFlags.Static);
+        // A name the director does not raise would record nothing and let "not raised" checks pass unseen.
+        string[] unknown = aOnly.Where(n => !events.Any(e => e.Name == n)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("The director raises no public static event named " + string.Join(", ", unknown) + ".", "aOnly");
         MethodInfo add = typeof(DirectorEvents).GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Instance);
-        foreach (EventInfo e in typeof(ReportingDirector).GetEvents(BindingFlags.Public | BindingFlags.Static).Where(e => aOnly.Length == 0 || aOnly.Contains(e.Name)))
+        try
         {
-            ParameterExpression[] ps = e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-            Delegate d = Expression.Lambda(e.EventHandlerType, Expression.Call(Expression.Constant(this), add, Expression.Constant(e.Name),
-                Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))))), ps).Compile();
-            e.AddEventHandler(null, d);
-            mRemove.Add(() => e.RemoveEventHandler(null, d));
+            foreach (EventInfo e in events.Where(e => aOnly.Length == 0 || aOnly.Contains(e.Name)))
+            {
+                ParameterExpression[] ps = e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+                Delegate d = Expression.Lambda(e.EventHandlerType, Expression.Call(Expression.Constant(this), add, Expression.Constant(e.Name),
+                    Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))))), ps).Compile();
+                e.AddEventHandler(null, d);
+                mRemove.Add(() => e.RemoveEventHandler(null, d));
+            }
+        }
+        catch
+        {
+            // The caller gets no instance to dispose: detach what was attached so it does not leak into later tests.
+            Dispose();
+            throw;
         }
     }
 
